The Prediction and Baseline pages of the processing parameter dialog let the user type into fields that the current choice does not use. With prediction set to None, the coefficients, cutoff, input points and predicted points can still be edited, and so can the FID filter points when the FID filter is None. A user can fill these in and assume they matter. Please grey them out while None is chosen, separately for each dimension, and make them available again for any other choice. Their text must be kept, and dimensions the data lacks must stay disabled.

The Prediction page puts a row for the prediction type above rows for coefficients, cutoff, input points and predicted points, and nothing connects them. The Baseline page does the same with the FID filter and its points. single_row places a control and leaves its Enabled state alone, and the comment on the single controls says they stay editable in any data mode. So choosing None has no visible effect on the numbers that only make sense when something else is chosen. The dialog accepts the input and gives no hint that it is idle.

I limit this to the two lists whose first entry is plainly None, because there the meaning needs no interpretation: no prediction has no coefficients, and no filter has no filter points. The ABS polynomial degree sits right under the filter points, but it belongs to a different correction, so it stays as it is. I also don't try to work out which of the four prediction fields each forward or backward type uses. The labels don't say, and greying out a field that is needed would be worse than leaving an idle one open.

The rule has to run whenever the selection changes, not just once when the dialog opens, since the user can switch types while it is up. ComboBox raises SelectedIndexChanged both for a user's pick and for an assignment to SelectedIndex, even before the window exists. The caller fills the dialog through its properties before showing it, so one handler covers the initial values and later changes. Doing the work in the Load handler would cover only the first of these.

Both pages need the same behaviour, one with a single box and the other with four boxes in each of three columns. One small helper that takes the list, a flag saying whether the dimension exists, and the dependent controls serves both. The flag matters: if the handler looked only at the selection, setting the Y prediction to Forward (1) on 2D data would switch on boxes that must remain disabled. For prediction I pass i <= data_mode, and for the FID filter, which has no dimension, I pass true.

Take 2D data, where data_mode is 1. If the direct prediction is index 0, its coefficient box accepts typing today; with the rule, true combined with 0 != 0 gives false and the box is grey. If F1 is set to index 3, Backward (3), its four boxes stay enabled, as 3 is not 0. For column 2 the flag is false, so its boxes stay disabled whatever index is assigned. On the Baseline page, FID filter index 0 greys the points box and index 1, Moving average, enables it again.

A list with nothing selected reports -1. I treat that as not None, so the boxes stay available in existing dimensions, just as they are before any value is assigned. The helper also applies the rule once when it is attached, so the state is right without waiting for the first change. Inside the page-building loop each call receives its own list and boxes as arguments, so the handler doesn't capture the loop variable and a change in one column can't touch another.

Callers should get the same strings back. The code stores filter_points as text before showing the dialog, and Enabled does not affect reading or writing Text, so the order in which the type and its parameters are assigned doesn't matter either. One consequence is worth knowing: if someone types something malformed and then picks None, that text remains and is still returned. Correcting it means choosing another type first. Clearing the box would avoid that, but it would throw away values the user may want when switching back.

The comment on the single controls has to change, because the filter points are no longer always editable; I also mention the acquisition order there, which already depends on data_mode. A test should build the dialog for each data mode, assign index 0, then a non-zero index, then 0 again, and check Enabled on every dependent box. It should also check that text set while a box is grey reads back unchanged, and that the polynomial degree box stays enabled throughout.

@@ -71,8 +71,9 @@
         private TextBox[] rec_width_box = new TextBox[3];
         private ComboBox[] hw_shape_combo = new ComboBox[3];
         /// <summary>
-        /// These are single controls, not one per dimension; single_row never disables them, so
-        /// they stay editable in any data mode.
+        /// These are single controls, not one per dimension; single_row never disables them. The
+        /// acquisition order is enabled by data_mode and the filter points by the FID filter type;
+        /// the others stay editable in any data mode.
         /// </summary>
         private TextBox group_delay_box;
         private ComboBox aqseq_combo;
@@ -318,6 +319,7 @@
             page = new_page("Baseline", true);
             single_row(page, "FID filter:", this.filter_type_combo);
             single_row(page, "FID filter points:", this.filter_points_box);
+            disable_on_none(this.filter_type_combo, true, this.filter_points_box);
             single_row(page, "ABS polynomial degree:", this.abs_poly_box);
             dim_row(page, "Baseline filter:", this.abs_filter_box);
             dim_row(page, "Baseline threshold:", this.abs_threshold_box);
@@ -329,6 +331,13 @@
             dim_row(page, "Cutoff:", this.lp_cutoff_box);
             dim_row(page, "Input points:", this.lp_input_box);
             dim_row(page, "Predicted points:", this.lp_pred_box);
+            for (int i = 0; i < 3; i++)
+            {
+                // The same test as in dim_row, so choosing a type never enables the boxes of a
+                // dimension the data does not have.
+                disable_on_none(this.lp_type_combo[i], i <= data_mode,
+                    this.lp_coef_box[i], this.lp_cutoff_box[i], this.lp_input_box[i], this.lp_pred_box[i]);
+            }
 
             page = new_page("Indirect", true);
             dim_row(page, "Reference frequency (MHz):", this.ref_freq_box);
@@ -470,6 +479,27 @@
             page.Controls.Add(control, 1, row);
         }
 
+        /// <summary>
+        /// Greys out the parameters of a choice while its first entry, None, is selected. With
+        /// nothing selected (-1) they stay enabled. Parameters of a dimension that is not
+        /// available are disabled whatever is selected. The controls keep their text, and the
+        /// properties still read and write it.
+        /// </summary>
+        private void disable_on_none(ComboBox choice, bool available, params Control[] parameters)
+        {
+            EventHandler update = (sender, e) =>
+            {
+                foreach (Control parameter in parameters)
+                {
+                    parameter.Enabled = available && choice.SelectedIndex != 0;
+                }
+            };
+            // The event is also raised when the caller sets the index before the dialog is shown,
+            // so the Load handler has nothing to do for this.
+            choice.SelectedIndexChanged += update;
+            update(choice, EventArgs.Empty);
+        }
+
         private void new_boxes(TextBox[] boxes, int first)
         {
             // Starting at first lets indirect-only arrays keep a null index 0; every box gets the
